When a snackbar is told to hide but the slide-out cannot be animated, it stays on screen at full opacity and its owner never hears that hiding finished, so it can linger indefinitely. Hiding should always leave the snackbar hidden and signal completion.

Hide has two early exits: one when Context is null, one when either PropertyValuesHolder comes back null. Both simply return. The view keeps whatever TranslationY and Alpha it had, and HideAnimationCompleted is never raised, because the event is tied to the end of an animator that is never created. The header comment says the event exists so that an owner can detach the view once it is invisible, so a silent return breaks the very contract the owner relies on. SnackbarContainer subscribes to that event and holds the active snackbar, so it probably keeps a dead view in that case.

Take a shown snackbar with Alpha at 1 and TranslationY at -16 dp in pixels. If Hide runs while Context is null, today both values stay put and no handler is called. With the new behaviour TranslationY becomes 0, Alpha becomes 0, and the handler is called once before Hide returns. When Context and both holders are present, neither exit is taken and execution goes on to build the animator as it does now.

I considered throwing from these exits, but a close button click leads to Hide, and crashing over a missing animation is worse than skipping it. Raising the event alone would also be wrong, since subscribers are told the view is invisible at that point; the end state has to be set first. Both exits need the same steps, so I put them in one private helper. The target values are plain zeros, which avoids a pixel conversion that needs the missing Context.

The one thing a caller can notice is timing: on these paths the event arrives synchronously, inside the call to Hide, rather than after 300 ms. A handler that clears the owner's reference should cope, but that still has to be checked in SnackbarContainer. The event summary and the header comment both need to say this. AnimateShow keeps its behaviour, as it has no completion event to lose. A test should pin down that Hide with a null Context leaves both properties at 0 and raises the event exactly once, with the view already hidden when the handler runs.

@@ -2,8 +2,8 @@
  * A ConstraintLayout base for snackbars that slides and fades itself in and out with 300 ms
  * ObjectAnimator runs. AnimateShow moves TranslationY to -16 dp (in px) and Alpha to 1, and Hide
  * moves them back to 0. Only Hide raises HideAnimationCompleted, when its animator ends, so an
- * owner can detach the view once it is invisible. Both methods return without animating when
- * Context is null.
+ * owner can detach the view once it is invisible. Neither method animates when Context is null;
+ * Hide then jumps straight to the hidden state and raises the event at once.
  */
 using System;
 using Android.Content;
@@ -20,7 +20,8 @@
     public abstract class BaseSnackbarView : ConstraintLayout
     {
         /// <summary>
-        /// Raised only from Hide's animator end and never from AnimateShow.
+        /// Raised when Hide's animator ends, or synchronously from Hide when it cannot animate.
+        /// Never raised from AnimateShow.
         /// </summary>
         public event EventHandler HideAnimationCompleted;
 
@@ -50,10 +51,19 @@
             objectAnimator.Start();
         }
 
+        private void HideWithoutAnimation()
+        {
+            // The end state is set first, so subscribers always see an invisible view.
+            TranslationY = 0f;
+            Alpha = 0f;
+            HideAnimationCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Hide()
         {
             if (Context == null)
             {
+                HideWithoutAnimation();
                 return;
             }
 
@@ -62,6 +72,7 @@
 
             if (verticalTranslationAnimation == null || alphaAnimation == null)
             {
+                HideWithoutAnimation();
                 return;
             }
 
